The two text-file helpers always use the stream defaults: writing produces UTF-8 without a byte order mark, and reading decodes as UTF-8 unless the file starts with a byte order mark. Files in a legacy single-byte code page come back with replacement characters where umlauts and other accented letters should be. There is also no way to write such a file for another program that expects that code page. Callers need to be able to name the encoding for both reading and writing. Every existing call must keep behaving exactly as it does today.

StringToFile opens a FileStream with FileMode.Create and wraps it in a StreamWriter built from the stream alone. TextFileToString opens the file with FileAccess.Read and FileShare.Read and wraps it in a StreamReader, again built from the stream alone. Neither method gives the caller any say in the character encoding. The writer therefore always uses the StreamWriter default, which is UTF-8 without a preamble. The reader always uses the StreamReader default, which is UTF-8 with detection of a byte order mark.

For files this library writes itself and later reads back, that is consistent and harmless. It goes wrong for text produced elsewhere. Take a file saved in Windows-1252 that contains "Grüß" followed by a line break. Its bytes are 47 72 FC DF 0D 0A. TextFileToString decodes them as UTF-8 today. 0xFC is not a valid UTF-8 byte, and 0xDF starts a two-byte sequence that the 0x0D does not continue, so the caller gets "Gr\uFFFD\uFFFD\r\n". The original letters cannot be recovered from that string.

The other direction fails too. StringToFile("Grüß", path) writes 47 72 C3 BC C3 9F, six bytes of UTF-8. A consumer that expects Windows-1252 reads that as "GrÃ¼ÃŸ". A caller has no way to get the four bytes 47 72 FC DF out of this helper.

The fix is to let the caller pass a System.Text.Encoding to both helpers. I add a three-argument StringToFile(text, fileName, encoding) and a two-argument TextFileToString(fileName, encoding). The existing signatures stay, and each one calls the new overload with null. Names other code relies on do not change. The two-argument StringToFile and the one-argument TextFileToString keep their exact parameter lists. The test that expects "a\r\nb\r\n" back from TextFileToString(file) calls the one-argument form, which still reaches the same reader construction. The countReturns callers in the wizard code are untouched.

Null as "no preference" is deliberate. I could pass Encoding.UTF8 from the old overloads instead. That looks equivalent but is not for writing: Encoding.UTF8 carries a preamble, so a StreamWriter given it explicitly emits the EF BB BF byte order mark. The parameterless StreamWriter(stream) constructor does not. Passing Encoding.UTF8 would silently add three bytes to the front of every file the old overload writes, which could break anything downstream that compares or parses those files byte for byte. Keeping the original constructor on the null path guarantees identical bytes.

So the writer line becomes a conditional inside the using: when encoding is null it is new StreamWriter(f) as now, otherwise new StreamWriter(f, encoding). On the reader side the null path stays new StreamReader(f). The non-null path is new StreamReader(f, encoding, true). The true keeps byte-order-mark detection, the same behaviour the default reader has.

Keeping detection on has a consequence worth stating in the doc comment and next to the code. If a file starts with a UTF-8 or UTF-16 byte order mark, the mark wins over the encoding the caller asked for. I think that is the right default. A file that announces its own encoding is almost certainly in that encoding. Detection also lets a caller pass Windows-1252 as the fallback for a folder of mixed files without mangling the ones that are marked Unicode. The alternative, passing false, would let the caller decode UTF-16 text as single-byte characters. I see no use for that here, and it would make the two overloads behave differently for marked files.

On the writing side the encoding object itself decides whether a preamble is written. Encoding.UTF8 and Encoding.Unicode produce one; new UTF8Encoding(false) and most code-page encodings do not. That is standard StreamWriter behaviour. I mention it in the parameter comment so a caller who passes Encoding.UTF8 is not surprised by the extra bytes.

Everything else in both methods stays. FileMode.Create still truncates or creates the target. The reader still opens with FileShare.Read. ReadLine still strips each line ending, and every line, the last one included, is still followed by "\r\n". The catch blocks still rethrow, so exceptions from opening, reading or writing reach the caller as before. Delegation adds one stack frame but does not wrap or swallow anything. The header comment at the top of the file gets a sentence on the optional encoding and on the defaults used without one.

With the new overloads, the earlier examples come out right. TextFileToString(path, Encoding.GetEncoding(1252)) on bytes 47 72 FC DF 0D 0A gives "Grüß\r\n". StringToFile("Grüß", path, Encoding.GetEncoding(1252)) writes exactly 47 72 FC DF. For a plain ASCII file containing "a", a line break and "b", both the old and new forms return "a\r\nb\r\n", because ASCII bytes decode the same in UTF-8 and Windows-1252.

One edge case is outside this helper. On newer .NET runtimes, code-page encodings such as 1252 are probably only available after the code-pages provider has been registered, so Encoding.GetEncoding(1252) may throw there. That is the caller's concern when it builds the Encoding object. This helper only accepts an Encoding, so it does not depend on how the caller obtained it. I deliberately take an Encoding rather than a code-page number or name. Looking up code pages inside the helper would pull that runtime difference into it.

Two overloads sharing a name with a trailing reference parameter could become ambiguous for a literal null. Here each method has only one overload of the longer arity, so StringToFile(text, name, null) and TextFileToString(name, null) resolve without trouble. Both calls mean "use the default", which is what the old forms now do internally.

Tests should pin down compatibility and the new capability. StringToFile(text, path) must still produce bytes without a preamble, and TextFileToString(path) must still return "a\r\nb\r\n" for that two-line file. A round trip of "Grüß" through the encoding-aware overloads with Windows-1252 should check both the four written bytes and the returned string "Grüß\r\n". A file written with Encoding.UTF8, and so carrying a byte order mark, read back with Windows-1252 requested, should still return the original text, proving the mark takes precedence. Finally, passing null explicitly should give the same bytes and text as the old overloads.

@@ -2,7 +2,9 @@
  * Process lookup and termination by name, the location of the assembly holding this class, console
  * and text-file helpers. Every member is static and keeps no state. Process names are compared
  * after ToLower, or matched by GetProcessesByName. The two file helpers let exceptions from
- * opening, reading or writing reach the caller after catching them.
+ * opening, reading or writing reach the caller after catching them. Both file helpers can be given
+ * an encoding; without one (or with null) they keep the stream defaults, UTF-8 without a byte order
+ * mark when writing and UTF-8 with byte order mark detection when reading.
  */
 using System;
 using System.Reflection;
@@ -106,12 +108,29 @@
         /// <param name="fileName">Filename includes path</param>
         public static void StringToFile(string text, string fileName)
         {
+            StringToFile(text, fileName, null);
+        }
+
+        /// <summary>
+        /// Creates a Textfile from the given string, written in the given encoding.
+        /// </summary>
+        /// <param name="text">Text to be written</param>
+        /// <param name="fileName">Filename includes path</param>
+        /// <param name="encoding">Encoding of the file. Null keeps the StreamWriter default, UTF-8 without
+        /// byte order mark. Whether a byte order mark is written otherwise depends on the encoding given,
+        /// e.g. Encoding.UTF8 writes one.</param>
+        public static void StringToFile(string text, string fileName, System.Text.Encoding encoding)
+        {
             try
             {
                 // FileMode.Create makes a new file or truncates an existing one to zero length
                 // before writing.
                 using (System.IO.FileStream f = new System.IO.FileStream(fileName,System.IO.FileMode.Create))
-                using (System.IO.StreamWriter w = new System.IO.StreamWriter(f))
+                // Without an encoding the parameterless writer is kept, so no byte order mark is added
+                // to files written the way they were before.
+                using (System.IO.StreamWriter w = encoding == null
+                    ? new System.IO.StreamWriter(f)
+                    : new System.IO.StreamWriter(f, encoding))
                 {
                     w.Write(text);
                     w.Flush();
@@ -133,6 +152,18 @@
         /// <returns>Text of File</returns>
         public static string TextFileToString(string fileName)
         {
+            return TextFileToString(fileName, null);
+        }
+
+        /// <summary>
+        /// Returns the Text of a Textfile read in the given encoding
+        /// </summary>
+        /// <param name="fileName">Includes Path</param>
+        /// <param name="encoding">Encoding of the file. Null keeps the StreamReader default, UTF-8.
+        /// A byte order mark at the start of the file takes precedence over the encoding given.</param>
+        /// <returns>Text of File</returns>
+        public static string TextFileToString(string fileName, System.Text.Encoding encoding)
+        {
             System.Text.StringBuilder mySB = new System.Text.StringBuilder();
 
             try
@@ -141,7 +172,11 @@
                 // FileShare.Read lets other readers open the file at the same time but refuses
                 // writers while it is open.
                 using (System.IO.FileStream f = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read ))
-                using (System.IO.StreamReader r = new System.IO.StreamReader(f))
+                // Without an encoding the reader keeps its UTF-8 default. In both cases a byte order
+                // mark at the start of the file overrides the encoding that was asked for.
+                using (System.IO.StreamReader r = encoding == null
+                    ? new System.IO.StreamReader(f)
+                    : new System.IO.StreamReader(f, encoding, true))
                 {
                     string s = null;
                     while ((s = r.ReadLine()) != null)
